The accent colouring for buttons and for dropdowns is spelled out twice with identical steps, so a tweak to one can easily miss the other. Have both controls follow a single rule for which colour states take the accent, with no visible change on screen.

The Button branch and the TMP_Dropdown branch each read a ColorBlock, set highlightedColor and selectedColor to AccentColor, and store the block again. Only the component type differs. If someone later decides that the pressed state should follow the accent too, they have to remember both places, and forgetting one leaves the two controls looking different for no stated reason.

Button and TMP_Dropdown both derive from Selectable, and colors is a property of that base class, so one method taking a Selectable can serve both. It has to read the block, change it and assign it again, because ColorBlock is a struct and altering the local copy alone changes nothing on the control. I could go further and replace both branches with a single GetComponent<Selectable>() lookup, but that would also catch sliders, toggles and input fields, which these two branches leave alone today. So I keep both conditions as they are, including the check that skips the dropdown branch when a Button is present, and share only the colour assignment.

Take a dropdown with a white normalColor and an AccentColor of (1, 0, 0, 1). Under the present lines its highlightedColor and selectedColor become red and normalColor stays white. The shared method gives the same result, because it touches the same two fields and writes the rest of the block as it was read. A Button with the same values ends up the same way in both versions.

The shared method is private and reads AccentColor directly, as the two branches do, so nothing changes for callers. A test should pin down that a Button and a dropdown each get the accent in exactly those two states, that normalColor, pressedColor and disabledColor survive, and that an object with only a Slider keeps its colours.

@@ -68,20 +68,13 @@
         // Set Button Colors
         if (GetComponent<Button>() != null) 
         {
-            // Set Selected Color
-            ColorBlock colorBlock = GetComponent<Button>().colors;
-            colorBlock.highlightedColor = AccentColor;
-            colorBlock.selectedColor = AccentColor;
-            GetComponent<Button>().colors = colorBlock;
+            ApplyAccentToSelectable(GetComponent<Button>());
         }
 
         // Set Dropdown Colors
         if (GetComponent<TMP_Dropdown>() != null && GetComponent<Button>() == null)
         {
-            ColorBlock colorBlock = GetComponent<TMP_Dropdown>().colors;
-            colorBlock.highlightedColor = AccentColor;
-            colorBlock.selectedColor = AccentColor;
-            GetComponent<TMP_Dropdown>().colors = colorBlock;
+            ApplyAccentToSelectable(GetComponent<TMP_Dropdown>());
         }
 
         // Set UI Colors
@@ -113,5 +106,14 @@
         }
     }
 
+    // Only the highlighted and selected states take the accent; the others keep their own colours.
+    void ApplyAccentToSelectable(Selectable selectable)
+    {
+        ColorBlock colorBlock = selectable.colors;
+        colorBlock.highlightedColor = AccentColor;
+        colorBlock.selectedColor = AccentColor;
+        selectable.colors = colorBlock;
+    }
+
 
 }
